Each entry of this lookup table carries a sort number and an index number, but the business layer never uses them to order anything. Turning a query result into a list gives whatever row order the table happens to have, so every screen that offers these entries must sort them itself. Callers should be able to get entries by sort number, then by index number, with unnumbered entries last and ties left as they came, either from a query directly or when converting a table they already hold. Existing calls must return what they return today, and an empty result stays null.

The rows of this table hold two numbers, yjlx_sort and yjlx_index, and the mapping copies both into the model. After that nothing in the conversion looks at them. DataTableToList walks dt.Rows with a plain foreach and adds a model per row, so the list has the order of the table and no other. For a lookup table, whose entries exist to be offered as choices, that leaves the most useful part of the row unused.

A caller who wants the entries in order has two ways out today. It can make the query sort, which only helps if every query is built with the right ordering, or it can sort the models afterwards. The second is awkward in one respect: the mapping skips the assignment when the column is empty, so the model simply keeps its default. If that property is a plain int, which I would have to check in the model class, an unnumbered entry becomes indistinguishable from one numbered 0.

That is the main reason I want the ordering here, on the rows, before they become models. At that point an empty column is still visibly empty, and the business layer can decide once where such entries go. I put them last, since an entry nobody has placed should not push ahead of those that somebody did.

I considered letting a DataView do the work with a sort expression over the two columns. It is short, but it places DBNull first when ascending, and it compares by column type. The mapping goes through ToString and int.Parse, so it accepts a text column too, and a text column sorted by a view would put "10" before "2". I want the order to agree with the numbers the model ends up with, so both should read the column in the same manner.

For that I introduce a small reader, ReadNumber, which returns null for an empty column and the parsed int otherwise. DataRowToModel uses it for the two numeric fields, and the comparison uses it as well. The mapping result does not change: an empty column still leaves the property untouched, a number is still parsed with int.Parse, and text that is not a number still throws the same FormatException.

The second choice is how to sort. List.Sort with a comparison is the obvious tool, but it makes no promise about equal elements, and equal sort and index numbers are quite possible in a hand-maintained table. A query may have its own order, by date for instance, and that order is the sensible tie-breaker. LINQ's OrderBy is stable, but it brings in another import and I do not know which framework version the project targets. An insertion sort is a few lines, keeps ties as they came, and its quadratic cost hardly matters for a list of choices. I would not recommend it for huge tables, but display order on a huge table belongs in SQL anyway.

Concretely, take a table with four rows in this order: A with sort 2 and index 1, B with both columns empty, C with sort 1 and index 5, D with sort 1 and index 3. Under the present lines the list is A, B, C, D. With display order requested it becomes D, C, A, B: D and C share sort 1 and are separated by index 3 against 5, A follows with 2, and B comes last because it has no number at all.

A second input shows the ties. Two rows E and F, both with sort 2 and index 1, come out as E, F today and also come out as E, F in display order, because a new row is placed behind any row it does not strictly precede. If F has an empty index instead, E still leads, this time because the number beats the blank on the second column. The same blank-last rule therefore applies to each column separately.

On the public side I keep DataTableToList(DataTable) exactly as callable as it is, and make it pass false to an overload that takes a displayOrder flag. With false, the loop still runs over dt.Rows directly, so anyone who relies on the table's order, perhaps because the query already sorted it, sees no difference. Making the new order the default would be tempting, yet it would silently reorder lists for callers I have not checked.

I also add QueryDisplayList, which takes a MyQuery, runs it through the same service.QueryData call as QueryData, and converts the result with the flag set. Without it every screen would repeat the same two steps. The lookup page I know of uses the paging query along with GetModel, Add, Update and Delete, and none of those calls is affected. I leave paging alone on purpose: sorting a single page in memory would give each page a local order that means nothing across pages.

The empty case deserves a deliberate decision. The conversion returns null for a table with no rows, and callers are told to test for it. An empty list would be friendlier for a new method, but two members of one class that disagree on this point would be a trap. So the flagged overload and QueryDisplayList both return null when there are no rows, and the comment on the query method says so.

The two columns that define the order sit in a small static array, most significant first, and the comparison loops over it. That keeps the rule in one readable place and avoids writing the same blank-or-number comparison twice. It compares with less-than rather than subtracting, so extreme values such as int.MinValue against 1 cannot overflow into the wrong sign.

Two comments need to move with the behaviour. The file header describes DataTableToList as reusing the mapping for every row, and should now mention the two orders. The class summary claims that each member forwards to the DAL, which does not describe ordering done in this class, so I reword it to say that mapping and ordering happen here while the remark about Options stays.

Tests can work entirely on hand-built DataTables, without a database. I would pin the four-row example, the tie that keeps its order, a blank index against a numbered one, a text-typed column holding "10" and "2", and the null for an empty table with the flag both on and off. One more case should assert that the single-argument conversion still returns A, B, C, D for the first example, since that is the promise existing callers depend on. QueryDisplayList itself needs a database to exercise, though it is only a composition of two calls.

@@ -2,7 +2,8 @@
  * Serves one lookup table in the business layer by passing calls to a single DAL instance. It
  * adds, updates, deletes and pages through rows. GetModel fetches by the yjlx_id key and maps the
  * one row it accepts through DataRowToModel. DataTableToList reuses DataRowToModel for every row
- * of a table.
+ * of a table, in the order of the table or in display order. Display order is yjlx_sort, then
+ * yjlx_index, and QueryDisplayList returns the result of a query that way.
  */
 using System;
 using System.Data;
@@ -17,8 +18,9 @@
 namespace Marriage_BLL
 {
 	/// <summary>
-	/// Business wrapper over SOLLAZO_YueJianLeiXing_DAL; each member forwards to that DAL. This
-	/// class has no Options method.
+	/// Business wrapper over SOLLAZO_YueJianLeiXing_DAL. Data access is forwarded to that DAL;
+	/// mapping rows to models and putting them in display order is done here. This class has no
+	/// Options method.
 	/// </summary>
 	public class SOLLAZO_YueJianLeiXing_BLL
 	{
@@ -27,6 +29,12 @@
 		/// wrapper's lifetime.
 		/// </summary>
 		private readonly SOLLAZO_YueJianLeiXing_DAL service = new SOLLAZO_YueJianLeiXing_DAL();
+
+		/// <summary>
+		/// The numeric columns that decide the display order, most significant first.
+		/// </summary>
+		private static readonly string[] DisplayOrderColumns = new string[] { "yjlx_sort", "yjlx_index" };
+
 		public SqlParameter GetParam(string ColumnName , object value)
 		{
 			return service.GetParam(ColumnName , value);
@@ -50,6 +58,15 @@
 		public DataTable QueryData(MyQuery query)
 		{
 			return service.QueryData(query);
+		}
+
+		/// <summary>
+		/// Runs the query and returns its rows as models in display order. Like DataTableToList,
+		/// it returns null when there are no rows.
+		/// </summary>
+		public List<SOLLAZO_YueJianLeiXing_Model> QueryDisplayList(MyQuery query)
+		{
+			return DataTableToList(service.QueryData(query), true);
 		}
 
 		public DataTable CursorQueryData(int pageindex , int pagesize , MyQuery query,out int recoredcount)
@@ -119,13 +136,17 @@
 					// The value column is copied with no empty check, so DBNull becomes an empty
 					// string, not null.
 					model.yjlx_value=row["yjlx_value"].ToString();
-					if(row["yjlx_sort"].ToString() != string.Empty)
-					{
-						model.yjlx_sort=int.Parse(row["yjlx_sort"].ToString());
-					}
-					if(row["yjlx_index"].ToString() != string.Empty)
-					{
-						model.yjlx_index=int.Parse(row["yjlx_index"].ToString());
+					// Read the same way as in CompareForDisplay, so the order agrees with the
+					// numbers in the model.
+					int? sort = ReadNumber(row, "yjlx_sort");
+					if(sort.HasValue)
+					{
+						model.yjlx_sort=sort.Value;
+					}
+					int? index = ReadNumber(row, "yjlx_index");
+					if(index.HasValue)
+					{
+						model.yjlx_index=index.Value;
 					}
 					if(row["yjlx_cdate"].ToString() != string.Empty)
 					{
@@ -136,7 +157,60 @@
 			return null;
 		}
 
+		// An empty column gives null, so a missing number stays distinct from 0.
+		private static int? ReadNumber(DataRow row, string columnName)
+		{
+			string text = row[columnName].ToString();
+			if (text == string.Empty)
+			{
+				return null;
+			}
+			return int.Parse(text);
+		}
+
+		// Negative when left is shown before right. In each column a row without a number comes
+		// after every row that has one.
+		private static int CompareForDisplay(DataRow left, DataRow right)
+		{
+			foreach (string columnName in DisplayOrderColumns)
+			{
+				int? leftNumber = ReadNumber(left, columnName);
+				int? rightNumber = ReadNumber(right, columnName);
+				if (leftNumber.HasValue != rightNumber.HasValue)
+				{
+					return leftNumber.HasValue ? -1 : 1;
+				}
+				if (leftNumber.HasValue && leftNumber.Value != rightNumber.Value)
+				{
+					return leftNumber.Value < rightNumber.Value ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
+		private static List<DataRow> SortForDisplay(DataTable dt)
+		{
+			List<DataRow> ordered = new List<DataRow>(dt.Rows.Count);
+			foreach (DataRow row in dt.Rows)
+			{
+				// Insertion keeps tied rows in the order of the table, which List.Sort does not
+				// promise.
+				int position = ordered.Count;
+				while (position > 0 && CompareForDisplay(row, ordered[position - 1]) < 0)
+				{
+					position--;
+				}
+				ordered.Insert(position, row);
+			}
+			return ordered;
+		}
+
 		public List<SOLLAZO_YueJianLeiXing_Model> DataTableToList(DataTable dt)
+		{
+			return DataTableToList(dt, false);
+		}
+
+		public List<SOLLAZO_YueJianLeiXing_Model> DataTableToList(DataTable dt, bool displayOrder)
 		{
 			List<SOLLAZO_YueJianLeiXing_Model> modelList = new List<SOLLAZO_YueJianLeiXing_Model>();
 			// Callers must test for null, because an empty table gives null rather than an empty
@@ -145,7 +219,12 @@
 			{
 				return null;
 			}
-			foreach (DataRow row in dt.Rows)
+			System.Collections.IEnumerable rows = dt.Rows;
+			if (displayOrder)
+			{
+				rows = SortForDisplay(dt);
+			}
+			foreach (DataRow row in rows)
 			{
 				modelList.Add(DataRowToModel(row));
 			}
